The two-way sync between the combo and a binding list recopies everything on every notification. Editing one property of a selected item, or ticking one more row, sends the whole selection through a full copy. That is needless work, and it can disturb the combo's selection and anything else listening to the list. A change on one side should reach the other as just that change. Items that are already in place should stay untouched, and a notification that alters no membership or order should write nothing. Both sides must still end up with the same items in the same order, including for lists that forbid removing single items.

Both handlers follow one pattern: pause the events, call Transfer over the complete collections, subscribe again. In ContextSelectedItems_CollectionChanged the ListChangedEventArgs is never looked at, and the comment above it says plainly that every notification, whatever its kind, triggers a full recopy. ComboSelectionChanged does the same in the other direction, so one extra tick in the drop-down pushes the whole selection back into the list. The size of the write is tied to the size of the selection, never to the size of the change.

The wasteful case that stands out is ItemChanged. A binding list typically raises it when an item it holds reports a property change. Nothing has been selected or deselected at that point, yet the combo receives a full copy. Transfer itself hands over to an extension method on IList, which probably clears the target and refills it; that still has to be checked. If so, the combo passes through an empty selection because somebody corrected a name on an item.

The reverse direction matters for a different reason. The list belongs to a view model, which probably has its own ListChanged listeners. Our handlers are paused during the copy, but those listeners are not. When the user ticks a third row, they should hear about one added item, not about whatever sequence a complete rewrite produces. A view model that recalculates a total or saves on each notification pays for that every time.

One obvious route is a switch on ListChangedType, using NewIndex to insert or remove at the reported position. I don't favour it. It only serves the list-to-combo direction, and it trusts that both collections lined up before the event. If the combo has dropped or reordered something, removing by the reported index takes out the wrong item. It would need a check that the two sides match anyway, and that check is already most of the alternative.

So I compare the two collections and ignore the event details. Synchronize counts how many items match from the front, then how many of the remainder match from the back. What lies between is the only stretch that differs. It removes that stretch from the target, working backwards so the indexes stay valid, and inserts the corresponding stretch of the source. The same method serves both handlers and the first copy in UpdateTransfer, because it assumes nothing about how the difference arose.

Take a list and combo both holding A, B, C, and a property edit on B. Today the handler calls Transfer with all three items. With Synchronize the head count is 3, the tail limit is therefore 0, both ends equal 3, and neither loop runs. Now let the user untick A, so the combo holds B, C while the list still holds A, B, C. The head count is 0 and the tail count is 2, which leaves sourceEnd at 0 and targetEnd at 1. The list gets a single RemoveAt(0), and B and C are never touched.

Adding works the same way. With A, B in the list and A, B, C in the combo, the head is 2 and the tail is 0, so the only write is an insert of C at index 2. Duplicates are safe as well: the tail count is limited to what the head has not already claimed, so an item is never counted twice. For A, A shrinking to a single A, the head is 1, the tail is 0, and one removal at index 1 gives the right sequence.

The comparison needs a deliberate meaning of "same". Plain Equals would treat a replacement object that happens to be equal as already present, and the combo would go on holding the old instance, which could drift once either is modified. Reference comparison alone fails for value types, since each read through IList boxes a fresh object. I therefore accept identical references, and fall back to Equals only for value types. Two equal strings in separate instances count as different; that costs a replacement but still gives the correct result.

A list may forbid removal. On BindingList<T>, RemoveAt throws NotSupportedException when AllowRemove is false, while Clear carries no such check, so such a list may well work with the present copy. The new path must not turn that into an exception. When something has to be removed and the target is an IBindingList with AllowRemove off, Synchronize passes the pair to Transfer exactly as the handlers do now. Pure additions, and the case with no difference, don't need that detour.

The combo can also have opinions of its own. If its selection mode keeps fewer items than the list contains, inserting one item may push another out, and a fixed index would then lie beyond the end. Capping the insert position at target.Count makes such an insert land at the end instead of throwing. The combo still ends up holding whatever its mode permits, and the next notification simply compares against that state.

Pausing the events stays as it is: both handlers still unsubscribe before writing and subscribe afterwards, so neither side echoes the other. UpdateTransfer still writes before it hooks SelectionChanged. Using the comparison there too means that when a combo is given a different list, items common to both at the start or end of the selection stay selected instead of being rewritten. Null on either side still results in no copy, because Synchronize makes that check first.

One consequence deserves a look in the running application. If the combo's displayed text was only refreshed because the selection was rewritten after a property edit, that side effect disappears. An item whose edit reaches the list probably raises PropertyChanged itself, so ordinary bindings should pick it up, but text composed from several selected items is worth checking. Transfer remains public with the same signature and the same body, so any code that calls it directly gets what it gets now. The comments that promise a full recopy have to change along with the behaviour.

Tests should record the writes as well as the final contents. An ItemChanged for an unchanged instance should cause no collection change on the combo side; ticking one row should raise exactly one ItemAdded on the list, and unticking the first of three exactly one ItemDeleted. Replacing an instance with an equal one should leave the new instance in the combo. A list with AllowRemove set to false should survive an untick without an exception, provided Transfer clears as I expect. Finally, a reordering such as A, B, C to C, A, B should end in the new order on both sides.

@@ -2,9 +2,11 @@
  * Applies the same two-way combo and list sync to lists implementing IBindingList, listening to
  * ListChanged instead of CollectionChanged. The attached property is typed
  * INotifyCollectionChanged, yet a behavior is only created when the value is also an IBindingList.
- * Any other value just detaches the previous instance. Copies go through the IList Transfer
- * extension from SelvoFen.Extensions, and no mutex is used.
+ * Any other value just detaches the previous instance. Both directions write only the stretch of
+ * items that differs; the IList Transfer extension remains for lists that refuse the removal of
+ * single items. No mutex is used.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -82,30 +84,32 @@
 
         private void UpdateTransfer(object items)
         {
-            Transfer(items as IList, comboBox.SelectedItems);
+            Synchronize(items as IList, comboBox.SelectedItems);
             comboBox.SelectionChanged += ComboSelectionChanged;
         }
 
         /// <summary>
-        /// Every ListChanged notification, whatever its kind, triggers a full recopy into the
-        /// combo. Events are paused so the combo's own SelectionChanged does not write back into
-        /// the list.
+        /// Every ListChanged notification, whatever its kind, compares the list with the combo and
+        /// writes only the difference. A property edit on a selected item therefore leaves the
+        /// combo alone. Events are paused so the combo's own SelectionChanged does not write back
+        /// into the list.
         /// </summary>
         private void ContextSelectedItems_CollectionChanged(object? sender, ListChangedEventArgs e)
         {
             UnsubscribeFromEvents();
-            Transfer(selectedItems, comboBox.SelectedItems);
+            Synchronize(selectedItems, comboBox.SelectedItems);
             SubscribeToEvents();
         }
 
         /// <summary>
         /// IBindingList already derives from IList, so the list is passed directly without the as
-        /// IList cast used in the observable version.
+        /// IList cast used in the observable version. Other listeners of the list only hear about
+        /// the items the user really selected or deselected.
         /// </summary>
         private void ComboSelectionChanged(object? sender, SelectionChangeEventArgs e)
         {
             UnsubscribeFromEvents();
-            Transfer(comboBox.SelectedItems, selectedItems);
+            Synchronize(comboBox.SelectedItems, selectedItems);
             SubscribeToEvents();
         }
 
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// Skips the copy when either side is null. Otherwise the result depends on the Transfer
-        /// extension method on IList.
+        /// extension method on IList. The sync itself only falls back to this full copy when the
+        /// target refuses the removal of single items.
         /// </summary>
         public static void Transfer(IList? source, IList? target)
         {
@@ -138,5 +143,73 @@
 
             source.Transfer(target);
         }
+
+        /// <summary>
+        /// Gives target the items of source in the same order, leaving the matching items at both
+        /// ends untouched and replacing only the stretch between them.
+        /// </summary>
+        private static void Synchronize(IList? source, IList? target)
+        {
+            if (source == null || target == null)
+                return;
+
+            int head = CountMatchingHead(source, target);
+            int tail = CountMatchingTail(source, target, head);
+            int sourceEnd = source.Count - tail;
+            int targetEnd = target.Count - tail;
+
+            if (targetEnd > head && target is IBindingList { AllowRemove: false })
+            {
+                Transfer(source, target);
+                return;
+            }
+
+            for (int i = targetEnd - 1; i >= head; i--)
+            {
+                target.RemoveAt(i);
+            }
+
+            // The combo may drop items on its own, depending on its selection mode.
+            for (int i = head; i < sourceEnd; i++)
+            {
+                target.Insert(Math.Min(i, target.Count), source[i]);
+            }
+        }
+
+        private static int CountMatchingHead(IList source, IList target)
+        {
+            int limit = Math.Min(source.Count, target.Count);
+            int count = 0;
+            while (count < limit && IsSameItem(source[count], target[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Items already counted in the head are left out, so duplicates are never counted twice.
+        /// </summary>
+        private static int CountMatchingTail(IList source, IList target, int head)
+        {
+            int limit = Math.Min(source.Count, target.Count) - head;
+            int count = 0;
+            while (count < limit && IsSameItem(source[source.Count - 1 - count], target[target.Count - 1 - count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares instances, so an equal but different object still replaces the old one. Value
+        /// types are boxed on every read and are compared by value instead.
+        /// </summary>
+        private static bool IsSameItem(object? first, object? second)
+        {
+            return ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
+        }
     }
 }
